The language manager gives no sign of what it is doing. At startup nothing shows whether the language came from the saved choice or from the system language. Nothing shows when the choice is written to disk. If one of the sixteen label objects or four icons is unassigned in the scene, or a label lacks its TMP text component, the switch fails with a bare null reference that does not name the field. I want startup to report where the language came from and name every broken reference, and I want each save logged. Behaviour should stay the same.

Start loads the saved language data and has three branches. It takes data.isChinese when a save exists, true when the system language is one of the three Chinese variants, and false otherwise. None of the three branches leaves a trace. When the wrong language shows up, I cannot tell from the console whether a stale save or the system language decided it. The system language check also only looks at three enum values, so it would help to see which value Application.systemLanguage actually returned.

Every language switch runs the same way. SetAllWordsToChinese and SetAllWordsToEnglish each write sixteen labels through GetComponent<TMP_Text>() on public GameObject fields. They then set isChinese and call UpdateButtonIcon, which toggles four serialized Image fields and calls Save. If any of those twenty references is unassigned, or a label object has no TMP_Text, the method throws a NullReferenceException partway through. The labels before the bad one are already rewritten, and if a label is the bad one the flag is not set. Save never runs. The exception names a line, not a field, and with sixteen near-identical lines that is slow to trace back to the inspector slot.

Save and OnApplicationQuit copy the static flag into isChineseToSave and hand the instance to SaveSystem.SaveLanguageManager, and they do it silently. LanguageManagerData reads isChineseToSave. A log line showing what value went out makes it easy to check that the saved state matches what is on screen.

I could make the label methods skip a missing label and keep going. That would hide the exception, and it would change what a failed switch does: the flag would be set and a save would run even though the scene is broken. Those are behaviour changes that this task does not ask for. I only want diagnostics. So I keep the label methods untouched and check all references once, up front, in Start, before the first switch runs. The check logs one error that lists every broken field. If something is broken, the same exception still follows, but the console has already named the cause.

The check is a private method, ReportMissingReferences. It builds a List<string> of problems. A small static helper, CheckLabel, adds the field name when the GameObject is null, and the name plus " (no TMP_Text)" when the object exists but has no TMP_Text. The four icons are Images, not GameObjects, so I compare each directly to null. Field names come from nameof, so renaming a field keeps the message correct. If the list is not empty, one Debug.LogError joins the names with commas and passes this as the context object, so clicking the message selects the manager in the hierarchy. I call it right after the three-way branch and before the if (isChinese) switch, which is the first place the references are used.

For the startup source, each of the three branches gets its own Debug.Log. The saved branch says the choice came from the save and gives the language. The two system branches print Application.systemLanguage and whether it maps to Chinese or English. A small LanguageName helper turns the bool into "Chinese" or "English", so the messages read the same everywhere. Every message is prefixed with "[Manager_Language]" so it can be filtered.

Save logs the language it stored after calling SaveSystem.SaveLanguageManager. OnApplicationQuit logs separately and says the save happens on quit, so the two writes can be told apart. Every label switch, including the one at startup, goes through UpdateButtonIcon and Save, so the console will show one save line per switch. I accept that. Switches are rare user actions, and seeing the write confirms that the persisted value followed the UI.

Take a first run on a machine whose system language is ChineseSimplified, with all references assigned. Today, Start picks true, calls SetAllWordsToChinese, saves, and prints nothing. With the change, the console shows "No saved language choice; system language ChineseSimplified maps to Chinese". ReportMissingReferences finds nothing and stays quiet. Then "Saved language choice: Chinese" appears. The labels, icons and saved value are the same as before.

Now take a scene where FishText was never assigned and the save says English. Today, Start calls SetAllWordsToEnglish. The labels from SettingText through HourText are rewritten, the FishText line throws, isChinese stays as loaded, and nothing is saved. The stack trace gives no field name. With the change, "Loaded saved language choice: English" appears first. Then an error lists "FishText", and then the same exception follows. The partial label state and the missing save are unchanged.

Edge cases: a Unity-destroyed object compares equal to null through UnityEngine.Object's overloaded operator, so CheckLabel treats a destroyed label as missing. That is right, because GetComponent would also fail on it. The check runs only in Start. Switches called later from buttons are not re-checked, because references rarely change after load, and repeating twenty lookups on every click would add noise. string.Join and the interpolated strings need nothing new. List<string> needs System.Collections.Generic, so that using goes in next to the others.

The header comment describes what the class does, so I add a sentence saying that startup reports the language source and any broken references, and that each save is logged. The OnApplicationQuit summary also gets a note that it logs. The static isChinese, CurrentLanguageIsChinese, the two public label methods and isChineseToSave keep their names and behaviour. The scene wiring that maps "cn" and "en" to the two label methods therefore still compiles and works the same, and so does LanguageManagerData's read of isChineseToSave.

A test should check a few things with every reference assigned. Start with a null save and a non-Chinese system language should log the English mapping, log no error and log one save. Start with a GameObject field left null should log exactly one error that contains that field's name. A label object without a TMP_Text should appear with the " (no TMP_Text)" suffix. Calling SetAllWordsToChinese should still set CurrentLanguageIsChinese() to true and log a save of Chinese.

@@ -5,7 +5,10 @@
  * the flag, then UpdateButtonIcon shows the matching on and off icons and saves. So every language
  * switch, including the one at startup, writes the choice to disk. Saving goes through
  * isChineseToSave because the serialized data reads that instance field, not the static one.
+ * Start logs whether the language came from the save or the system language and reports every
+ * unassigned label or icon reference by field name; each save is logged with the stored language.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -61,15 +64,21 @@
         if (data != null)
         {
             isChinese = data.isChinese;
+            Debug.Log($"[Manager_Language] Loaded saved language choice: {LanguageName(isChinese)}");
         }
         else if (SystemLanguageIsCN())
         {
             isChinese = true;
+            Debug.Log($"[Manager_Language] No saved language choice; system language {Application.systemLanguage} maps to Chinese");
         }
         else
         {
             isChinese = false;
-        }
+            Debug.Log($"[Manager_Language] No saved language choice; system language {Application.systemLanguage} maps to English");
+        }
+
+        // Names every broken reference before the label methods below run into it.
+        ReportMissingReferences();
         
         
         // Either call sets isChinese again and saves through UpdateButtonIcon, so a first run
@@ -82,6 +91,58 @@
         {
             SetAllWordsToEnglish();
         }
+    }
+
+    /// <summary>
+    /// Logs one error listing every label GameObject that is unassigned or has no TMP_Text, and
+    /// every unassigned icon, so a broken scene setup is named by field instead of by line.
+    /// </summary>
+    private void ReportMissingReferences()
+    {
+        List<string> missing = new List<string>();
+        CheckLabel(SettingText, nameof(SettingText), missing);
+        CheckLabel(DialogueExplainationText, nameof(DialogueExplainationText), missing);
+        CheckLabel(TimeText, nameof(TimeText), missing);
+        CheckLabel(DisplayText, nameof(DisplayText), missing);
+        CheckLabel(LanguageText, nameof(LanguageText), missing);
+        CheckLabel(SecondText, nameof(SecondText), missing);
+        CheckLabel(SmallText, nameof(SmallText), missing);
+        CheckLabel(MediumText, nameof(MediumText), missing);
+        CheckLabel(LargeText, nameof(LargeText), missing);
+        CheckLabel(HourText, nameof(HourText), missing);
+        CheckLabel(FishText, nameof(FishText), missing);
+        CheckLabel(QuitText, nameof(QuitText), missing);
+        CheckLabel(CloseText, nameof(CloseText), missing);
+        CheckLabel(ShowText, nameof(ShowText), missing);
+        CheckLabel(DateText, nameof(DateText), missing);
+        CheckLabel(ClockText, nameof(ClockText), missing);
+
+        if (CnOnIcon == null) missing.Add(nameof(CnOnIcon));
+        if (CnOffIcon == null) missing.Add(nameof(CnOffIcon));
+        if (EnOnIcon == null) missing.Add(nameof(EnOnIcon));
+        if (EnOffIcon == null) missing.Add(nameof(EnOffIcon));
+
+        if (missing.Count > 0)
+        {
+            Debug.LogError($"[Manager_Language] Missing references on {name}: {string.Join(", ", missing)}", this);
+        }
+    }
+
+    private static void CheckLabel(GameObject label, string fieldName, List<string> missing)
+    {
+        if (label == null)
+        {
+            missing.Add(fieldName);
+        }
+        else if (label.GetComponent<TMP_Text>() == null)
+        {
+            missing.Add(fieldName + " (no TMP_Text)");
+        }
+    }
+
+    private static string LanguageName(bool chinese)
+    {
+        return chinese ? "Chinese" : "English";
     }
 
     /// <summary>
@@ -183,17 +244,19 @@
     }
 
     /// <summary>
-    /// Saves once more at exit with the current static value.
+    /// Saves once more at exit with the current static value, and logs it.
     /// </summary>
     void OnApplicationQuit()
     {
         isChineseToSave = isChinese;
         SaveSystem.SaveLanguageManager(this);
+        Debug.Log($"[Manager_Language] Saved language choice on quit: {LanguageName(isChineseToSave)}");
     }
     
     private void Save()
     {
         isChineseToSave = isChinese;
         SaveSystem.SaveLanguageManager(this);
+        Debug.Log($"[Manager_Language] Saved language choice: {LanguageName(isChineseToSave)}");
     }
 }
